When a cross is built from two pipe runs, a size difference within a run is handled on only two of its four sides. If the narrower pipe is on the main side or the first branch side, it is joined straight onto a larger cross opening with no transition. Every side should get a transition when its pipe and the cross differ in size, and a direct joint when they match. A side that cannot be joined is also left open without a word. In that case no cross should be returned, a message should be set and the model should stay unchanged.

The weakness is an asymmetry in how NewCrossFitting joins the cross to the four pipe ends. The ends c2 and c4 have their radius compared with the cross connector they face, and a difference leads to a transition fitting. The ends c1 and c3 get no such comparison: c1 goes straight to conMain and c3 straight to rcT2, whatever the sizes are.

This matters because of how the cross is sized. p1Ref is the wider of p1 and sgl1, p3Ref is the wider of p3 and sgl2, and the comment above them says the wider pipe sets the size for its run. So when a run has two diameters, the narrower pipe always faces an opening that is too large for it. Whether it gets a transition depends only on which side it is on, and that depends on the order in which the pipes are passed.

Take a first run with p1 at diameter 0.2 and sgl1 at 0.3. p1Ref becomes sgl1, and if the family accepts the size, conMain and rcT1 both have radius 0.15. Today c2 has radius 0.15, equals rcT1 and connects directly, which is right. c1 has radius 0.1 and is connected to a 0.15 opening with nothing in between. With the new rule the difference for c1 is 0.05, so it goes through a stub and a transition, while c2 still connects directly.

Swap the two pipes, so that p1 is 0.3 and sgl1 is 0.2. Today c1 matches conMain and c2 goes through a transition whose stub is modelled on p1. Under the new lines the outcome is the same, because p1Ref is then p1. That is the property I want: the two orders should give mirrored results, and at the moment only one of them is handled.

There is a second gap in the same block. After the stub is deleted, the code searches for the free connector on the cross and the free connector on the transition, and connects them only when both are found. When either is missing, nothing happens and execution carries on. The result is a cross with a transition beside it that is not joined, handed back as if everything had worked. Once all four sides can take this path, a silent miss becomes more likely, so I want to settle it at the same time.

The least I could do is copy the existing if/else block twice more, for c1 and c3. The block already exists in two nearly identical copies, with ref1, fittingRef1, ref2 and fittingRef2 as parallel locals, and four copies would make it easy for one side to drift again. A single private method that takes the cross, its outlet, the pipe end and the pipe to model the stub on covers all sides with one rule. The method body is then reduced to four calls in the present order: c1, c2, c3, c4.

The choice of pipe for the stub needs care. Today the stubs are modelled on p1 and p3, which works because c2 and c4 only need a transition when p1 or p3 is the wider pipe. For c1 that would be wrong: a stub modelled on p1 would probably have the same size as c1, and the transition would have nothing to reduce. So I pass p1Ref for both ends of the first run and p3Ref for both ends of the second. For the cases handled today that is the same pipe as before, provided the cross takes the size of its run.

A family that does not accept the sizes is not cured by this. The stub still follows a pipe and not the real opening, so a transition could be asked to join two equal ends. The present c2 and c4 code has the same limit. I could resize the stub to the outlet inside CreateStubPipe, but the code that builds tees by family name also calls that method, and I do not want to alter what it gets there.

Next is the comparison itself. The present test is exact equality of two doubles. Extending that unchanged to c1 and c3 could do harm: those ends connect directly today, and a rounding difference between a family's computed radius and the pipe's would suddenly request a transition between equal sizes. I therefore compare with a tolerance of 0.0001, which is about 0.03 mm when lengths are in feet. Nominal pipe sizes differ by far more than that, so a real reduction is still seen. For c2 and c4 it means that such a tiny difference also joins directly, which is what equal sizes should do.

The search for the two free connectors also deserves a small change of order. At present the cross is searched with the direction of the pipe end, and the fitting with the direction of the outlet. FindOppositeConnector matches directions within 0.0005, so a pipe slightly out of line with the cross could make the first search miss. I find the fitting's end first, using the outlet, and then search the cross with that end. The match then depends on the fitting and the cross, which share the outlet's direction through the stub, and not on how exactly the pipe lines up.

When either search fails, the helper returns false and NewCrossFitting sets connMSG and returns null. It must return null explicitly and not the cross variable, because by then that variable holds a placed instance. The comment next to the final commit says that every exit without a commit is rolled back in the finally block, so the split pipes, the cross and any transitions already placed all go together. For the message I use entry 6894 of the existing table; whether its wording suits this case as well as it should still has to be checked.

Callers notice two things. A narrower pipe on the main or first branch side now brings an extra transition into the model, and a cross that used to come back with an open side now comes back as null with a message. The signature stays as it is. CreateStubPipe and FindOppositeConnector are only called, not altered, so the tee code that relies on both gets what it gets today.

One thing has to be checked in Revit itself. When c1 needs a transition, it is the first joint made, so the cross is not yet held by any other pipe when the transition is connected to it. Today a direct joint on c1 always comes first. I keep the order, since the ends are independent in principle, but I want to see that the cross stays on the crossing point and does not shift by the length of the stub.

A test in a small pipe model should pin down four arrangements: all pipes equal, with no transition; the narrower pipe on c1; the narrower pipe on c3; and the narrower pipe on both c1 and c4. In each, all four connectors of the cross should be connected, the number of transitions should equal the number of narrower ends, and no stub should remain. Swapping the two pipes of a run should give the same count. The failure path is harder to provoke; a transition family whose near end does not face the outlet would probably do it, and then the result should be null, the message set and the pipes unsplit.

@@ -3,10 +3,10 @@
  * three pipe ends, and the small rotation, connector-lookup and size-setting helpers that support
  * them. NewCrossFitting checks the geometry of two runs, splits a run at the crossing point when a
  * single pipe passes through it, places the cross at that point, sizes its connectors from the
- * pipes, and rotates it until its connectors face the pipe ends. Ends of unequal size are joined
- * through a transition fitting, which is placed with the help of a short temporary stub pipe. All
- * document changes in NewCrossFitting happen inside one SubTransaction, so any early return leaves
- * the model unchanged.
+ * pipes, and rotates it until its connectors face the pipe ends. Any of the four ends whose size
+ * differs from the cross is joined through a transition fitting, which is placed with the help of a
+ * short temporary stub pipe. If an end cannot be joined, no cross is made. All document changes in
+ * NewCrossFitting happen inside one SubTransaction, so any early return leaves the model unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
         /// <param name="xyzs"></param>
         /// <param name="crossName"></param>
         /// <param name="connMSG"></param>
-        /// <returns></returns>
+        /// <returns>生成的四通；未生成时返回null，任一管口无法连接时不生成四通</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FamilyInstance NewCrossFitting(IList<Pipe> pipes, IList<XYZ> xyzs, string crossName, ref string connMSG)
         {
@@ -225,6 +225,8 @@
                 // The wider pipe of each run sets the size for that run; on equal diameters the
                 // strict comparison picks the second pipe. Example: p1 at 0.2 and sgl1 at 0.2
                 // gives sgl1.
+                // The same pipe is the model for the stub of any transition in its run, so the stub
+                // has the size of the cross and not that of the narrower pipe.
                 Pipe p1Ref = p1Dn > sgl1Dn ? p1.Piping : sgl1.Piping;
                 Pipe p3Ref = p3Dn > sgl2Dn ? p3.Piping : sgl2.Piping;
 
@@ -339,7 +341,7 @@
                     }
                 }
                 // The four pipes that meet the cross are passed to SetPipeReduceFitting before any
-                // connection is made.
+                // connection is made. Each of them may need a transition below.
                 IList<Pipe> p1s = new List<Pipe>();
                 p1s.Add(p1.Piping);
                 p1s.Add(p3.Piping);
@@ -348,61 +350,18 @@
                 conMag.SetPipeReduceFitting(p1s);
 
                 //连接 
-                c1.ConnectTo(conMain);                
-                Connector ref1 = null;
-                FamilyInstance fittingRef1 = null;
-                Connector cRef,cc;
-                // The radii are compared exactly. Only identical radii connect directly; any
-                // difference goes through a transition fitting.
-                if (c2.Radius == rcT1.Radius)
-                {
-                    c2.ConnectTo(rcT1);
-                }
-                else
-                {
-                    Pipe psRef = null;
-                    // Insert transition fitting between unequal connectors
-                    ref1 = CreateStubPipe(p1.Piping, rcT1, ref psRef);
-                    // The transition is created between the stub's free end and c2. The stub is
-                    // then deleted, which leaves both the cross outlet and the fitting's far end
-                    // unconnected.
-                    fittingRef1 = doc.Create.NewTransitionFitting(ref1, c2);
-                    doc.DeleteElement(psRef);
-                    doc.Regenerate();
-                    //新的连接
-                    cRef = FindOppositeConnector(cross, c2);
-                    // Those two free connectors are found again by direction: on the cross, the
-                    // one facing opposite c2; on the fitting, the one facing opposite rcT1. They
-                    // are joined only when both are found.
-                    cc = FindOppositeConnector(fittingRef1, rcT1);
-                    if (cRef != null && cc != null)
-                    {
-                        cRef.ConnectTo(cc);
-                    }
-                }
-                c3.ConnectTo(rcT2);
-                Connector ref2 = null;
-                FamilyInstance fittingRef2 = null;
-                // The second branch mirrors the first: the stub is made from p3 at rcT3, and the
-                // transition joins c4.
-                if (c4.Radius == rcT3.Radius)
-                {
-                    c4.ConnectTo(rcT3);
-                }
-                else
-                {
-                    Pipe psRef = null;
-                    // Insert transition fitting between unequal connectors
-                    ref2 = CreateStubPipe(p3.Piping, rcT3, ref psRef);
-                    fittingRef2 = doc.Create.NewTransitionFitting(ref2, c4);
-                    doc.DeleteElement(psRef);
-                    doc.Regenerate();
-                    cRef = FindOppositeConnector(cross, c4);
-                    cc = FindOppositeConnector(fittingRef2, rcT3);
-                    if (cRef != null && cc != null)
-                    {
-                        cRef.ConnectTo(cc);
-                    }
+                // All four ends follow one rule: equal sizes connect directly, unequal sizes go
+                // through a transition. The narrower pipe of a run may be on either side of the
+                // cross, so no end is connected without comparing sizes.
+                if (!JoinCrossEnd(cross, conMain, c1, p1Ref) ||
+                    !JoinCrossEnd(cross, rcT1, c2, p1Ref) ||
+                    !JoinCrossEnd(cross, rcT2, c3, p3Ref) ||
+                    !JoinCrossEnd(cross, rcT3, c4, p3Ref))
+                {
+                    // A cross with an open side is not kept. Null is returned explicitly because
+                    // the placed instance is rolled back in the finally block.
+                    connMSG = MessageCatalog.StringTable.m9JtkDngqg(6894);
+                    return null;
                 }
 
                 // All four pipes are passed to MovePiping once more after the connections, just
@@ -630,6 +589,20 @@
                 state.Add(ps[1]);
             }
             return state;
+        }
+
+        /// <summary>
+        /// 判断四通接口与管口的口径是否相同
+        /// </summary>
+        /// <param name="outlet"></param>
+        /// <param name="pipeEnd"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CrossEndSizesMatch(Connector outlet, Connector pipeEnd)
+        {
+            // Radii are in Revit's internal units (feet), so 0.0001 is about 0.03 mm. That absorbs
+            // rounding in the family but is far below the step between two pipe sizes.
+            return Math.Abs(outlet.Radius - pipeEnd.Radius) < 0.0001;
         }
 
         /// <summary>
@@ -677,6 +650,49 @@
         }
 
         /// <summary>
+        /// 连接四通的一个接口与管口，口径不同时通过变径管件连接
+        /// </summary>
+        /// <param name="cross"></param>
+        /// <param name="outlet">四通上的接口</param>
+        /// <param name="pipeEnd">管道上的接口</param>
+        /// <param name="stubModel">临时管段所参照的管道</param>
+        /// <returns>连接成功返回true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool JoinCrossEnd(FamilyInstance cross, Connector outlet, Connector pipeEnd, Pipe stubModel)
+        {
+            if (CrossEndSizesMatch(outlet, pipeEnd))
+            {
+                pipeEnd.ConnectTo(outlet);
+                return true;
+            }
+            Document doc = cross.Document;
+            Pipe stub = null;
+            // The transition is created between the stub's free end and the pipe end. The stub is
+            // then deleted, which leaves both the cross outlet and the fitting's near end
+            // unconnected.
+            Connector stubEnd = CreateStubPipe(stubModel, outlet, ref stub);
+            FamilyInstance transition = doc.Create.NewTransitionFitting(stubEnd, pipeEnd);
+            doc.DeleteElement(stub);
+            doc.Regenerate();
+            //新的连接
+            // Those two free connectors are found again by direction. The cross is searched with
+            // the fitting's end and not with the pipe end, so a pipe slightly out of line with the
+            // cross does not spoil the match.
+            Connector fittingEnd = FindOppositeConnector(transition, outlet);
+            if (fittingEnd == null)
+            {
+                return false;
+            }
+            Connector crossEnd = FindOppositeConnector(cross, fittingEnd);
+            if (crossEnd == null)
+            {
+                return false;
+            }
+            crossEnd.ConnectTo(fittingEnd);
+            return true;
+        }
+
+        /// <summary>
         /// 获取方向相反且未连接的连接件
         /// </summary>
         /// <param name="pipingOne"></param>
